Clicking the cover picture to see it full size handles failure badly. If the temp file cannot be written, for example because a viewer still holds it from an earlier click, the exception escapes from the click. If the save leaves no file behind, nothing happens at all. In both cases the user should get a plain message naming the file, and for a failed save also the reason and a hint about closing the other program. Nothing should be opened after a failed save. A click that works today must behave as before.

ViewPicture builds a path from Helper.GetTempFolder and FILENAME_TEMP, calls pictureBox.Image.Save on it, and calls Helper.OpenFile only if Helper.DoesFileExist agrees. There are two ways for this to go wrong, and neither is explained to the user. Save can throw, and nothing in these lines catches it, so the exception leaves the method. Or Save returns and the file is not there, in which case the condition is false and the method simply ends.

The first case is quite reachable because the file name is fixed. The user clicks, some viewer opens LE_aeg5ky2.jpg, and a later click writes to the same path. If that viewer keeps the file locked, the save fails. GDI+ reports most such failures as ExternalException, usually with the text "A generic error occurred in GDI+.", which helps nobody by itself. An unwritable folder probably ends the same way. The cure for the locked file is in the user's hands, so the message should say what to try as well as what failed.

Take a temp folder of C:\Temp and a viewer that locks C:\Temp\LE_aeg5ky2.jpg. Under the present lines Save throws ExternalException, and neither the existence check nor the open step runs. Under the new lines the user sees a warning titled "View Picture" that starts "The picture could not be saved to C:\Temp\LE_aeg5ky2.jpg.", suggests closing the other program, and ends with the reason from the exception. Now suppose Save returns but the file is absent: today the click has no visible effect, whereas the new lines say that C:\Temp\LE_aeg5ky2.jpg was not found after saving.

I could dodge the lock by picking a fresh name whenever the usual one is busy. But the single fixed name is deliberate: the comment beside the constant is about not adding new files, and the header describes a fixed name too. A fallback name would bring that litter back and still leave an unwritable folder unexplained. A clear message covers both causes and keeps the scheme intact.

Where the try block ends matters. Once the exception is caught, it would be easy to fall through to the existence check, and that would be worse than today: the file from the earlier click is still there, so an old cover could open as though it were the current one, or a half-written file could. So the save moves into SavePicture, which returns false after telling the user, and ViewPicture stops there. The existence check only runs after a save that did not fail.

I catch ExternalException and nothing wider. An ArgumentException from a disposed image, say, would be a programming fault, and hiding it behind advice about closing a viewer would mislead. I also keep Helper.OpenFile outside the try. Win32Exception derives from ExternalException, so a failed launch could otherwise be announced as a failed save. Whether OpenFile already deals with its own failures still has to be checked; its behaviour stays as it is here.

Both messages go through one small ShowProblem method, with the control as owner of the box, so they share title, button and icon. The texts sit as constants next to FILENAME_TEMP. ExternalException needs System.Runtime.InteropServices, so that using directive comes in. The header comment describes only the path where the file exists, so it has to mention the warning and the fact that a failed save opens nothing. The web search controls for music and print items only create this control and set FieldName and Picture, so they need no change.

A test should pin down three outcomes. With a writable path, the file is written and opened and no message appears. With the target file held open exclusively, and an older picture in it, one warning appears containing the path and the exception text, no exception leaves the click, and the old file is not opened. With a save that leaves no file, the not-found message appears and nothing is opened. The message box makes this awkward to automate, so a check by hand with a locked file is probably the practical route.

@@ -1,13 +1,15 @@
 /*
  * Shows a picture, given through the write-only Picture property, next to a caption label.
  * Clicking the picture writes it to a file with a fixed name in the folder from
- * Helper.GetTempFolder. If that file then exists, it is handed to Helper.OpenFile. The constructor
- * clears the image, so the control starts empty until a picture is assigned.
+ * Helper.GetTempFolder. If that file then exists, it is handed to Helper.OpenFile. If the save
+ * fails or leaves no file behind, a warning is shown and nothing is opened. The constructor clears
+ * the image, so the control starts empty until a picture is assigned.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 
 using DORBENIX;
@@ -22,6 +24,17 @@
 		/// adding new ones.
 		/// </summary>
 		private const string FILENAME_TEMP = "LE_aeg5ky2.jpg";
+		/// <summary>
+		/// Shown when the save fails: {0} is the file name, {1} the reason from the exception.
+		/// </summary>
+		private const string MESSAGE_SAVE_FAILED = "The picture could not be saved to {0}.\n\n"
+			+ "If a picture viewed earlier is still open in another program, close it there and click again.\n\n"
+			+ "Reason: {1}";
+		/// <summary>
+		/// Shown when the save did not fail but left no file: {0} is the file name.
+		/// </summary>
+		private const string MESSAGE_FILE_MISSING = "The picture cannot be shown, because {0} was not found after saving.";
+		private const string MESSAGE_TITLE = "View Picture";
 
 		private System.Windows.Forms.Label fieldLabel;
 		private System.Windows.Forms.Label hintLabel;
@@ -63,11 +76,38 @@
 				return;
 			
 			string filename = Helper.GetTempFolder() + "\\" + FILENAME_TEMP;
-			pictureBox.Image.Save(filename);
-			// The open step is skipped when the save left no file behind.
+			if (!SavePicture(filename))
+				return;
+
+			// There is nothing to open when the save left no file behind.
 			if (Helper.DoesFileExist(filename))
 				Helper.OpenFile(filename);
+			else
+				ShowProblem(string.Format(MESSAGE_FILE_MISSING, filename));
 		} // ViewPicture
+
+		/// <summary>
+		/// Returns false when the save failed and the user has been told. A file of that name may
+		/// still exist then, but it is an older picture or incomplete, so it must not be opened.
+		/// </summary>
+		private bool SavePicture(string filename)
+		{
+			try
+			{
+				pictureBox.Image.Save(filename);
+				return true;
+			}
+			catch (ExternalException ex)
+			{
+				ShowProblem(string.Format(MESSAGE_SAVE_FAILED, filename, ex.Message));
+				return false;
+			}
+		} // SavePicture
+
+		private void ShowProblem(string message)
+		{
+			MessageBox.Show(this, message, MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		} // ShowProblem
 		#endregion
 
 		#region Component Designer generated code
